Order type buttons are always requested 90 units wide, with no way to set a height, so a long order type name has little room and tablets get the same width as phones. Let a view or the application set the size through optional resources named OrderTypeButtonWidth and OrderTypeButtonHeight, including values that differ per idiom or platform. Without those resources, buttons must look as they do now.

The template builds each SfButton in code and gives it a literal WidthRequest of 90d, while its text comes from the item through the OrderType1 binding. The text varies and the width does not, so a long name probably gets clipped or squeezed. Height is not set next to the width at all. Since the button is assembled here rather than in markup, someone styling the page has no attribute to change, and a local value set in code wins over a style setter for the width.

The class already has FindResource, and the converter for the background is looked up by key with it, so sizes can come in the same way. That is better than adding fields next to parentValues and root, because every place that creates the template would then have to fill them in. Resources also let the application choose one size and a single view choose another, with FindResource deciding which applies. The lookup runs when a button is built, so replacing a resource later does not resize buttons that already exist; I accept that for a layout constant.

A plain cast to double is not enough. Differing sizes for phone and tablet are the most likely use, and in a resource dictionary those are stored as an OnIdiom<double> or OnPlatform<double> object rather than a number. Looking them up from code returns that object, so the new helper, FindSize, converts both through their implicit operators. When such an object has no entry for the running device, it can yield zero, which would make the button vanish. I treat zero as not set. Minus one still passes through, which is useful because it is the framework's own value for sizing to content. A resource of any other type counts as absent: unlike a wrong converter, which throws InvalidCastException, a wrong size is only cosmetic and should not take the page down.

Height needs different handling from width. Writing minus one as a default would look harmless, but it would be a local value and would override any style that sets HeightRequest on these buttons. So the height is assigned only when a size is found, and the width keeps its fallback of 90.

With OrderTypeButtonWidth set to the double 140, the present code still requests 90, and the new code requests 140. With no such resource, both request 90 and neither touches the height. Tests should pin down those two cases, an idiom-specific value, an idiom value that resolves to zero giving 90, a string resource giving 90, and HeightRequest staying unset when its key is missing. It still has to be checked that no existing dictionary already uses either key for something else.

@@ -52,7 +52,14 @@
                 button.SetValue(SfButton.FontAttributesProperty, FontAttributes.Bold);
                 button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
                 button.SetBinding(SfButton.TextProperty, new Binding("OrderType1"));
-                button.SetValue(VisualElement.WidthRequestProperty, 90d);
+                // Either size can be overridden by a resource under its key.
+                button.SetValue(VisualElement.WidthRequestProperty, FindSize("OrderTypeButtonWidth") ?? 90d);
+                // The height is set only when given, so that a style can still supply it.
+                var height = FindSize("OrderTypeButtonHeight");
+                if (height.HasValue)
+                {
+                    button.SetValue(VisualElement.HeightRequestProperty, height.Value);
+                }
 
                 // Casting a null resource gives a null converter, but a resource under this key
                 // that is not an IMultiValueConverter throws InvalidCastException.
@@ -99,6 +106,32 @@
                 return null;
             }
 
+            // Returns null when the key is missing or its resource is not a size of type double.
+            private double? FindSize(string key)
+            {
+                double size;
+                switch (FindResource(key))
+                {
+                    case double number:
+                        size = number;
+                        break;
+                    // Per-device values are stored as these objects and convert to the value
+                    // for the running device.
+                    case OnIdiom<double> byIdiom:
+                        size = byIdiom;
+                        break;
+                    case OnPlatform<double> byPlatform:
+                        size = byPlatform;
+                        break;
+                    default:
+                        return null;
+                }
+
+                // A per-device value with no entry for this device can come out as zero, which
+                // would hide the button, so zero counts as not set.
+                return size == 0d ? (double?)null : size;
+            }
+
             private object FindResource(string key)
             {
                 if (parentValues != null)
